The byte order conversions do not match up between reading and writing. An unsigned 64 bit value can be turned into eight bytes but not read back, and a 24 bit value can be read from three bytes but not written as three. Callers have to piece these cases together by hand for each byte order. Both widths should work in both directions, and a value too large for 24 bits should be rejected, not silently cut.

The conversions cover different widths depending on the direction. On the writing side, the unsigned 64 bit overload of GetBytes passes a size of 8 to WriteUnsigned, but the widest read ends at ToUInt32, which asks ReadUnsigned for 4 bytes and casts the result to uint. With 24 bits it is the other way round: DataElementHelper calls ToUInt24 with either byte order, yet nothing produces the three bytes again. The helpers are not the obstacle. ReadUnsigned already returns a ulong and takes the size as a parameter, and WriteUnsigned takes a ulong and allocates exactly size bytes. Only the public entry points are missing.

Take the bytes 01 02 03 04 05 06 07 08. Today a caller needs two ToUInt32 calls; in big endian order they give 0x01020304 and 0x05060708, and the first has to be shifted up by 32. In little endian order the halves are 0x04030201 and 0x08070605, and now the second one is the upper half. That swap is easy to get wrong. With a ToUInt64 that asks ReadUnsigned for 8 bytes, the same input gives 0x0102030405060708 for big and 0x0807060504030201 for little. No cast is needed, since the helper's return type is already the right one.

For writing 24 bits, the value 0x012345 sent through the uint overload of GetBytes becomes 00 01 23 45 in big endian order and 45 23 01 00 in little, so the surplus byte to drop is at the front in one case and at the end in the other. Asking WriteUnsigned for size 3 gives 01 23 45 and 45 23 01 directly. I can't make this another GetBytes overload: a 24 bit value travels as a uint, and that parameter type already stands for four bytes, a result the Adler-32 code probably relies on for its checksum. So it gets a name of its own, GetBytesFromUInt24.

The case that needs care is a uint above 0xFFFFFF. WriteUnsigned only has room for size bytes, so 0x01000000 would come out as three zero bytes with no sign that anything was lost. I prefer an ArgumentOutOfRangeException for value, raised before the helper is called. I put the check in the new method and not in WriteUnsigned, because 24 bits is the only width where the parameter type can hold more than the output; the 2, 4 and 8 byte overloads cannot overflow. On the reading side, ReadUnsigned tests for a null array itself, and it probably checks the start index against the size as well, so ToUInt64 needs no checks of its own.

Existing callers are unaffected, since both methods are additions under new names and overload resolution for GetBytes stays as it is. Tests should pin down the round trip for both widths in both byte orders, using values whose bytes all differ so that a swapped order shows up. They should also cover a 64 bit value with the top bit set, a read at a nonzero start index, 0xFFFFFF as the largest accepted 24 bit value, and 0x01000000 as the first rejected one.

@@ -35,6 +35,15 @@
       return (uint)ReadUnsigned(value, startIndex, 4, endiness);
     }
 
+    /// <summary>
+    /// Reads an unsigned 64 bit value from eight bytes, the counterpart of
+    /// <see cref="GetBytes(ulong, BitConverterEndiness)"/>.
+    /// </summary>
+    public static ulong ToUInt64(byte[] value, int startIndex, BitConverterEndiness endiness)
+    {
+      return ReadUnsigned(value, startIndex, 8, endiness);
+    }
+
     private static ulong ReadUnsigned(byte[] value, int startIndex, int size, BitConverterEndiness endiness)
     {
       if (value == null)
@@ -77,6 +86,22 @@
     public static byte[] GetBytes(ulong value, BitConverterEndiness endiness)
     {
       return WriteUnsigned(value, 8, endiness);
+    }
+
+    /// <summary>
+    /// Writes an unsigned 24 bit value to three bytes, the counterpart of <see cref="ToUInt24"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value does not fit into 24 bits (it is greater than 0xFFFFFF).
+    /// </exception>
+    public static byte[] GetBytesFromUInt24(uint value, BitConverterEndiness endiness)
+    {
+      // the upper byte of the uint would be lost without notice
+      if (value > 0xFFFFFF)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      return WriteUnsigned(value, 3, endiness);
     }
 
     private static byte[] WriteUnsigned(ulong value, int size, BitConverterEndiness endiness)
